The per-child lists for assessments, long-term goals, monthly plans, training records and weekly plans always return a child's whole history. Someone reviewing one term or one month has to pull every row and filter it in the caller. Each list should also accept a date range, applied to the date column it already sorts by. Either end may be left open, and the order must stay oldest first. The existing two-argument lists must keep returning exactly what they return today, so current pages are unaffected.

Today every per-child list in this class goes through the private `List` helper. It builds `select * from <table> where ChildID=@ChildID and EnterPrise_ID=@EnterPrise_ID order by <order>`, binds the child and enterprise, and returns the result. Nothing narrows the rows by date. A child with several years of weekly assessments or daily training records therefore comes back in full every time. Any screen that shows "this month's records" or "assessments since intake" has to load everything and discard most of it.

Each public list already passes a date column as `order`. The eight assessment tables pass `AssessDate`, the long-term goals `StartDate`, the monthly plans `FrameDate`, the training records `TrainTime` and the weekly plans `TableTime`. That column is the natural one to bound, because the user's idea of "between these dates" matches the order the rows already come back in. So I extend the helper rather than inventing a second notion of date per table. The bound applies to the same column the list sorts on.

My plan is a six-argument `List` that takes `FromDate` and `ToDate` after `order`. The existing four-argument `List` simply forwards to it with two nulls. Every existing caller keeps the same path and the same SQL. The new helper starts from the same base text and the same two bound parameters. It appends ` and <order>>=@FromDate` only when `FromDate` is non-empty, and ` and <order><=@ToDate` only when `ToDate` is non-empty. Then it adds ` order by <order>`. Both bounds are inclusive, which is what people mean by "from the 1st to the 31st".

I considered always binding both bounds and letting the SQL ignore a null one, with something like `(@FromDate is null or …)`. I don't know how `SQLHelper` binds a null value, and the current code never passes one. Building the clauses conditionally avoids that question entirely. It also means that with no bounds the query text is byte-for-byte the old text. That is the strongest guarantee I can give that the unbounded lists behave exactly as before.

The parameters are passed the way the current call passes them: alternating name and value. Because their number now varies, I collect them in a `List<object>` and hand over `ToArray()`. `ExecuteDataTable` is probably declared with a `params object[]` tail, since the existing call passes a loose run of names and values. If so, an array in the same name, value order arrives identically. That still has to be checked against the helper's signature. `List<object>` needs `System.Collections.Generic`, so that using joins the imports. The class's own private method is also called `List`. That doesn't clash, because `List<object>` appears only where a type is expected, and there method names are not considered.

The dates stay strings, like every date this class already takes. The long-term, month and record methods receive `StartDate`, `FrameDate` and `TrainTime` as strings. The bounds are bound as parameters, not concatenated, so their content never becomes SQL text. Only `order` is concatenated, as before, and it is still always a fixed literal from this class. The comparison is whatever the database does between the stored column and a string parameter. The bounds should therefore be written in the same form as the stored dates. I say so in the helper's comment rather than parsing dates here, which would mean guessing the storage format.

One edge case follows from inclusivity. If a column holds a time as well as a date, as `TrainTime` might, then `ToDate` of "2024-03-31" probably excludes entries later that same day, because "2024-03-31 10:00" sorts after "2024-03-31". A caller who wants the whole last day should pass the next day's start or a time of day. I leave that to the caller rather than bending the meaning of the bound. An empty string is treated like null, as an open side. A form field left blank then means "no limit", not "nothing matches". If `FromDate` is after `ToDate`, the result is simply an empty table, which is honest.

Before and after, the unbounded case looks the same. For instance, `GetAllChildTrainRecord("c1", 3)` produces `select * from ChildTrainRecord where ChildID=@ChildID and EnterPrise_ID=@EnterPrise_ID order by TrainTime` with `@ChildID`="c1" and `@EnterPrise_ID`=3, and returns all of that child's records oldest first. Under the new code, `GetAllChildTrainRecord("c1", 3, "2024-03-01", "2024-03-31")` runs `… EnterPrise_ID=@EnterPrise_ID and TrainTime>=@FromDate and TrainTime<=@ToDate order by TrainTime`. It binds the two extra values and returns only the March rows, still oldest first.

A half-open call shows the other case. `GetAllChildCognition("c1", 3, null, "2023-12-31")` adds only `and AssessDate<=@ToDate` and returns every cognition assessment up to the end of 2023. `GetAllChildCognition("c1", 3, "", "")` yields exactly the unbounded query, so it matches the two-argument call.

On the public side, I add a four-argument overload next to each existing list, rather than changing the existing signatures. Callers in the business layer call the add and delete methods with their current arguments. The two-argument lists are probably called the same way elsewhere. Overloads leave all of those compiling and returning what they return now. Optional parameters would also compile for source callers, but they change the method's binary signature. Overloads keep the two-argument lists exactly as declared.

The eight assessment overloads go together at the end of that region under one shared comment, because they are identical apart from the table name. That is the same way the region's opening comment already treats the eight groups as one pattern. The four training overloads each sit beside their own list with a short comment naming the bounded column. That keeps the pairing visible in the places where the columns differ.

The header comment says every per-child list filters by child and enterprise and sorts by a chosen column. That remains true, but it should also say the list can be bounded to a date range on that column, so I extend it. The helper's existing comment about concatenated names and ascending order stays correct. I add a comment on the new helper explaining the inclusive, open-ended bounds and the note about the date format. The enterprise check is untouched: a bounded list for another enterprise's child is still empty.

A test should pin down the following. The two-argument list and the four-argument list with null or empty bounds return the same rows in the same order. A from-only call drops earlier rows but keeps a row dated exactly on the bound. A to-only call drops later rows but keeps the boundary row. A reversed range returns no rows. A child belonging to another enterprise returns nothing even within range. Running this once against an assessment table and once against `ChildTrainPlan` covers both the `AssessDate` path and a table-specific column.

@@ -4,10 +4,12 @@
  * Child files and assessments are written as model objects through CentreRecordSql.Save, while
  * goals, plans and records pass column arrays and values in matching order to SQLHelper.Save.
  * Every per-child list uses the private List helper, which filters by ChildID and EnterPrise_ID
- * and sorts by a column the caller chooses. Each table's single-row read and delete work through
+ * and sorts by a column the caller chooses; each list can also be bounded to a date range on that
+ * same column, with either end left open. Each table's single-row read and delete work through
  * CentreRecordSql by that table's own key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Quavador.BraroVan.DradeVio.Model;
@@ -51,8 +53,34 @@
         /// </summary>
         private static DataTable List(string table, string ChildID, int EnterPrise_ID, string order)
         {
-            return SQLHelper.ExecuteDataTable("select * from " + table + " where ChildID=@ChildID and EnterPrise_ID=@EnterPrise_ID order by " + order,
-                "@ChildID", ChildID, "@EnterPrise_ID", EnterPrise_ID);
+            return List(table, ChildID, EnterPrise_ID, order, null, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument List, but also keeps only rows whose order column lies between
+        /// FromDate and ToDate, both inclusive. A null or empty bound leaves that side open, so two
+        /// open bounds give exactly the query of the plain list. The bounds are bound as parameters
+        /// and compared with the column as the database compares them, so they should be written in
+        /// the same form as the stored dates; if the column also holds a time of day, a ToDate with
+        /// only a date leaves out later entries on that day.
+        /// </summary>
+        private static DataTable List(string table, string ChildID, int EnterPrise_ID, string order, string FromDate, string ToDate)
+        {
+            string sql = "select * from " + table + " where ChildID=@ChildID and EnterPrise_ID=@EnterPrise_ID";
+            List<object> args = new List<object> { "@ChildID", ChildID, "@EnterPrise_ID", EnterPrise_ID };
+            if (!string.IsNullOrEmpty(FromDate))
+            {
+                sql += " and " + order + ">=@FromDate";
+                args.Add("@FromDate");
+                args.Add(FromDate);
+            }
+            if (!string.IsNullOrEmpty(ToDate))
+            {
+                sql += " and " + order + "<=@ToDate";
+                args.Add("@ToDate");
+                args.Add(ToDate);
+            }
+            return SQLHelper.ExecuteDataTable(sql + " order by " + order, args.ToArray());
         }
 
         #region 儿童档案
@@ -148,6 +176,20 @@
         /// List call serves it like the other seven.
         /// </summary>
         public DataTable GetAllChildWholeDevelop(string ChildID, int EnterPrise_ID) { return List("ChildWholeDevelop", ChildID, EnterPrise_ID, "AssessDate"); }
+
+        /// <summary>
+        /// Date-bounded forms of the eight assessment lists: only assessments whose AssessDate lies
+        /// between FromDate and ToDate, both inclusive, oldest first. A null or empty bound leaves
+        /// that side open, so passing neither gives the same rows as the two-argument list.
+        /// </summary>
+        public DataTable GetAllChildBulkyAction(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildBulkyAction", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
+        public DataTable GetAllChildCognition(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildCognition", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
+        public DataTable GetAllChildFeeling(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildFeeling", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
+        public DataTable GetAllChildFineAction(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildFineAction", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
+        public DataTable GetAllChildLifeSelf(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildLifeSelf", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
+        public DataTable GetAllChildSociabilityDomain(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildSociabilityDomain", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
+        public DataTable GetAllChildSpeechCommunication(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildSpeechCommunication", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
+        public DataTable GetAllChildWholeDevelop(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildWholeDevelop", ChildID, EnterPrise_ID, "AssessDate", FromDate, ToDate); }
         #endregion
 
         #region 长期目标、月计划、训练记录
@@ -171,6 +213,11 @@
         /// Goals are listed by StartDate in ascending order.
         /// </summary>
         public DataTable GetAllChildTrainLong(string ChildID, int EnterPrise_ID) { return List("ChildTrainLong", ChildID, EnterPrise_ID, "StartDate"); }
+        /// <summary>
+        /// Goals whose StartDate lies between FromDate and ToDate, both inclusive, in ascending
+        /// order; a null or empty bound leaves that side open.
+        /// </summary>
+        public DataTable GetAllChildTrainLong(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildTrainLong", ChildID, EnterPrise_ID, "StartDate", FromDate, ToDate); }
 
         public void AddChildTrainMonth(string ID, string FrameDate, string MonthGoal, string ChildName, string WorkTeacher, string WorkContent, string Way, string Theory, string ChildID, int EnterPrise_ID)
         {
@@ -191,6 +238,11 @@
         /// Monthly plans are listed by FrameDate in ascending order.
         /// </summary>
         public DataTable GetAllChildTrainMonth(string ChildID, int EnterPrise_ID) { return List("ChildTrainMonth", ChildID, EnterPrise_ID, "FrameDate"); }
+        /// <summary>
+        /// Monthly plans whose FrameDate lies between FromDate and ToDate, both inclusive, in
+        /// ascending order; a null or empty bound leaves that side open.
+        /// </summary>
+        public DataTable GetAllChildTrainMonth(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildTrainMonth", ChildID, EnterPrise_ID, "FrameDate", FromDate, ToDate); }
 
         public void AddChildTrainRecord(string ID, string ChildName, string TrainTime, string TrainForm, string TrainPlace, string TrainContent, string TrainProcess, string HomeWork, string TeacherSign, string ChildID, int EnterPrise_ID)
         {
@@ -210,6 +262,11 @@
         /// Records come back in ascending TrainTime order.
         /// </summary>
         public DataTable GetAllChildTrainRecord(string ChildID, int EnterPrise_ID) { return List("ChildTrainRecord", ChildID, EnterPrise_ID, "TrainTime"); }
+        /// <summary>
+        /// Records whose TrainTime lies between FromDate and ToDate, both inclusive, in ascending
+        /// order; a null or empty bound leaves that side open.
+        /// </summary>
+        public DataTable GetAllChildTrainRecord(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildTrainRecord", ChildID, EnterPrise_ID, "TrainTime", FromDate, ToDate); }
         #endregion
 
         #region 训练安排表（一周七项）
@@ -233,6 +290,11 @@
         /// Plans are listed by TableTime in ascending order.
         /// </summary>
         public DataTable GetAllChildTrainPlan(string ChildID, int EnterPrise_ID) { return List("ChildTrainPlan", ChildID, EnterPrise_ID, "TableTime"); }
+        /// <summary>
+        /// Plans whose TableTime lies between FromDate and ToDate, both inclusive, in ascending
+        /// order; a null or empty bound leaves that side open.
+        /// </summary>
+        public DataTable GetAllChildTrainPlan(string ChildID, int EnterPrise_ID, string FromDate, string ToDate) { return List("ChildTrainPlan", ChildID, EnterPrise_ID, "TableTime", FromDate, ToDate); }
         #endregion
     }
 }
